A weapon on a mounted character should always be drawn at its own size times the mount factor, and return to its own size on dismount. Today the enlargement and depth offset go on even when the attach fails, so each retry can make the weapon bigger. If the character's model is missing at dismount, the normal size is forgotten and the weapon stays oversized. A mount change that cannot be applied at once should be caught up later. An unequipped weapon should also leave at its normal size, and a newly spawned model should never inherit its predecessor's size.

What the player sees here is the weapon's size and depth on the mount, and both are produced by the mount path of the attach. It takes the result of AttachObjectTo into AttachSuccess, then shifts the local z by mLocalZ, stores the current local scale in mScale and multiplies it by mMaxScale. None of that depends on whether the attach worked. The result is recorded, but the pose is applied either way.

That matters because a false AttachSuccess is the signal to try again, probably through UpdateEntityAttach on a regular update. Every failed attempt therefore changes the model once more. Worse, each further attempt also overwrites mScale with a scale that already contains the factor, so the true size is lost as well and a later dismount restores the wrong value.

Take a weapon at scale (1,1,1) and local z 1.0, with mLocalZ 0.3 and mMaxScale 1.5, and suppose a failed AttachObjectTo leaves the transform alone. With the present lines the first attempt gives 1.5 and z 0.7, the second 2.25 and z 0.4, the third 3.375 and z 0.1, and mScale then holds 2.25. With the new lines, failures leave the weapon at 1 and z 1.0, and the first success gives 1.5 and z 0.7 with mScale at 1.

The second problem is the branch for missing models. It clears mScale when either the weapon or the master's model is absent. If a mounted weapon stands at 1.5 with mScale at 1 and the character dismounts while only the master's model is missing, the saved 1 is dropped. The later slot attach finds zero, treats that as nothing saved, and leaves the weapon at 1.5. The saved scale belongs to the weapon model, so I drop it only when that model is gone.

The third gap is in SetMount. It changes mIsMount and calls UpdateAttach, but an AttachSuccess left true by the previous pose survives if the attempt cannot reach a model. The flag then claims success for a pose that was never applied, and a further SetMount with the same value returns early, so that call does not help either. Clearing the flag before the attempt makes the new pose count as pending. Anything else that reads AttachSuccess sees false for that time, which is the honest answer.

I want one clear meaning for mScale: zero means nothing is saved, and any other value is the size of the current model before the mount factor. ApplyMountPose follows this by saving the scale only when nothing is saved yet, and always computing the result from mScale. A second successful mount attach of the same model then yields 1.5 again, where the present lines would take 1.5 as the base and reach 2.25 if the attach keeps the scale.

On the way back, the slot path restores the scale even if its attach fails, as it does today, because setting the same value twice is harmless. What is new is that the value is forgotten once the slot attach succeeds. The next mount then measures the model afresh, as the present mount path does. If the slot attach fails and the character mounts again in between, the saved value is still there and the factor is applied to the right base.

A simpler fix would be to guard only the mount pose with the attach result and leave the rest. That stops the growth during retries, but not the oversized weapon after a dismount with a missing master model. I also considered setting the scale to one on dismount, but the weapon's own scale may well be something else, and the code already keeps mScale for exactly that purpose. Dividing by mMaxScale would break on a factor of zero and add rounding.

Keeping mScale longer has one consequence: a new model must not receive the old one's size. In OnCharacterCreated the fresh object is cast into the instance, so right after the cast I clear the saved scale. If the old model was saved at 1 and the new one arrives at 2 while mounted, the pose saves 2 and shows 3 with a factor of 1.5. When Spawn returns nothing, the cast does not happen and the saved scale rightly stays.

UnEquip is the last way out of the mounted look. The mount code of the character entity calls it on a child weapon, and it currently only detaches the model before removing the entity. The model leaves with whatever scale it has, and if spawned objects are reused, which is probable but still has to be checked, the next wearer would see it. I restore the scale before the parent is cleared, because the saved value is a local one under that parent, and then forget it.

Some things I leave alone on purpose. SetMount still ignores a new offset or factor when the mount state is unchanged, and the attach point names stay as they are. The z offset is still subtracted from the position that a successful attach produces. I rely on AttachObjectTo placing the weapon anew each time, as the present lines do; that is probably so, but it deserves a look. No signature changes, so callers compile and call as before.

A test should pin several mount attempts that fail before one succeeds, expecting a single offset and a single factor. It should also cover a dismount while the master's model is missing, followed by its return, expecting the original scale and AttachSuccess true at the end. Further cases are a model replaced while mounted, an unequip while mounted, and a plain mount and dismount, which should still go from 1 to 1.5 and back to 1.

@@ -16,8 +16,8 @@
     public class CNewWeapon : ObjectEntity
     {
         /// <summary>
-        /// Vector3.zero means no saved scale; in mount mode this holds the weapon's scale from
-        /// before it was multiplied, so the unmounted attach can restore it.
+        /// Vector3.zero means no saved scale. Any other value is the scale of the current weapon
+        /// model from before the mount factor; it is kept until the model is back in its slot.
         /// </summary>
         private Vector3 mScale = Vector3.zero;
         private float mLocalZ;
@@ -71,43 +71,75 @@
             {
                 if (mIsMount)
                 {
-                    // Mount path, example: local z 1.0 with mLocalZ 0.3 becomes 0.7; scale (1,1,1)
-                    // with mMaxScale 1.5 becomes (1.5,1.5,1.5), while mScale keeps (1,1,1).
+                    // A failed attach is tried again later, so the offset and the factor are
+                    // applied only after a success; otherwise they would add up with each try.
                     AttachSuccess = EquipmentAttachUtil.AttachObjectTo(master.GetInstance(), "HP_root", weaponObj, "HP_chest", false);
-                    Vector3 localposition = weaponObj.transform.localPosition;
-                    localposition.z = weaponObj.transform.localPosition.z - mLocalZ;
-                    weaponObj.transform.localPosition = localposition;
-                    mScale = weaponObj.transform.localScale;
-                    weaponObj.transform.localScale = mScale * mMaxScale;
+                    if (AttachSuccess)
+                    {
+                        ApplyMountPose(weaponObj.transform);
+                    }
                 }
                 else
                 {
                     AttachSuccess = EquipmentAttachUtil.AttachObjectTo(master.GetInstance(), AttachObjPointC, weaponObj, AttachObjPointW, true);
-                    // Zero means nothing was saved by a mount attach since the last reset, so the
-                    // current scale is left untouched.
-                    if (mScale != Vector3.zero)
+                    // The saved scale is forgotten only after a success, so that a failed attach
+                    // followed by a new mount still starts from the weapon's own size.
+                    RestoreScale(weaponObj.transform);
+                    if (AttachSuccess)
                     {
-                        weaponObj.transform.localScale = mScale;
+                        mScale = Vector3.zero;
                     }
                     SaveFXTrasform();
                 }
             }
-            else
-            {
-                // With either model missing, the saved scale is dropped so a later unmounted
-                // attach will not restore a stale value.
-                mScale.Set(0.0f, 0.0f, 0.0f);
-            }
-        }
-
-        /// <summary>
-        /// The model is detached from its parent before the entity is removed by its slot.
+            else if (null == weaponObj)
+            {
+                // The saved scale belongs to the weapon model and goes with it. If only the
+                // master's model is missing, it is still needed to undo the mount factor.
+                mScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Example: local z 1.0 with mLocalZ 0.3 becomes 0.7; scale (1,1,1) with mMaxScale 1.5
+        /// becomes (1.5,1.5,1.5), while mScale keeps (1,1,1). A scale that is already saved is
+        /// used again, so the factor is never applied on top of itself.
+        /// </summary>
+        private void ApplyMountPose(Transform weapon)
+        {
+            Vector3 localposition = weapon.localPosition;
+            localposition.z = localposition.z - mLocalZ;
+            weapon.localPosition = localposition;
+            if (mScale == Vector3.zero)
+            {
+                mScale = weapon.localScale;
+            }
+            weapon.localScale = mScale * mMaxScale;
+        }
+
+        /// <summary>
+        /// Without a saved scale the current one is left untouched.
+        /// </summary>
+        private void RestoreScale(Transform weapon)
+        {
+            if (mScale != Vector3.zero)
+            {
+                weapon.localScale = mScale;
+            }
+        }
+
+        /// <summary>
+        /// The model gets its own scale back and is detached from its parent before the entity is
+        /// removed by its slot.
         /// </summary>
         public void UnEquip()
         {
             GameObject go = GetInstance().InstanceObject;
             if (null != go)
             {
+                // Before detaching, because the saved scale is local to the parent.
+                RestoreScale(go.transform);
+                mScale = Vector3.zero;
                 go.transform.parent = null;
             }
             EntityManager.GetInstance().RemoveObjEntity(EntitySlot);
@@ -124,6 +156,7 @@
         /// <summary>
         /// Returns early when the mount state is unchanged, so repeated calls do not apply the z
         /// offset and the scale factor twice; the new localZ and maxScale are then ignored.
+        /// A changed state stays pending until an attach with it succeeds.
         /// </summary>
         public void SetMount(bool isMount, float localZ, float maxScale)
         {
@@ -132,6 +165,8 @@
             mIsMount = isMount;
             mMaxScale = maxScale;
             mLocalZ = localZ;
+            // The earlier success was for the other pose.
+            AttachSuccess = false;
             UpdateAttach();
         }
 
@@ -192,6 +227,8 @@
                 if (null != go)
                 {
                     GetInstance().Cast(go, true);
+                    // A scale saved from the previous model does not apply to this one.
+                    mScale = Vector3.zero;
                 }
                 UpdateAttach();
                 base.OnCharacterCreated();
